On the home screen, dragging turns and tilts the camera around the ship, but the motion dies the moment the finger lifts. A quick flick turns the ship no further than the finger travelled, so looking at the far side takes several strokes and feels stiff.

A flick should carry on turning and tilting after release and slow smoothly to a stop, covering the same distance at any frame rate. A slow or paused release should stay put. Touching the camera again, pinching or switching ships must end the motion, and tilt must stay within its limits.

The drag handler works purely on displacement. Each pair of mouse positions gives a delta, the delta changes currentHeightRate and currentAngle, and nothing else is remembered. When IsSingleTap goes false the stream completes, and the only thing completion does is turn TapEffectManager.IsDragActive back on. Whatever speed the finger had at that moment is lost, so the target the camera eases toward stops dead.

The LateUpdate subscription already calls UpdateShipTrans every frame, so the camera follows the static angle and height rate wherever they go. That means I don't need a second way of moving the camera. If something keeps advancing those two values for a while after release, the existing follow logic does the rest. So the feature comes down to two parts: measuring a speed during the drag, and spending it once the drag is over.

For the measurement I keep angleSpeed and heightSpeed in units per second. TrackDrag divides each delta by Time.deltaTime and blends it into the running speed. I prefer this to using the last delta alone, because touch input is noisy and the final frame before a lift is often a poor sample. The blend weight is an exponential of elapsed time, so the memory covers roughly the same stretch of real time at thirty or sixty frames per second. A frame with zero deltaTime is skipped, which avoids a division by zero if time is paused.

There is a trap in the stream itself. Buffer(2, 1) flushes its incomplete window when the source completes, so the drag ends with a list holding a single position. Today that yields a zero delta and does no harm. Once speeds are measured, it would blend a false standstill into every release. Filtering for windows with two entries removes it, and the angle and height results of the drag stay as they are, since the discarded delta is always zero.

For the spending part, UpdateGlide runs in the same LateUpdate callback just ahead of UpdateShipTrans. The speed decays exponentially with a damping of 4. A plain speed times deltaTime step would travel a little further at low frame rates, so the step uses the integral of the decaying speed over the frame instead. The total travel then tends to speed divided by damping regardless of how the time is sliced, and a long hitch cannot throw the camera past that distance.

Take a rightward drag of 10 pixels per frame at sixty frames per second, starting from an angle of 100. Each delta turns the camera by 2 degrees, so after ten deltas the angle is 80. With the present lines it stays at 80 after release. With the new lines the tracked speed is close to -116 degrees per second, and the glide adds roughly 29 more degrees in the same direction, coming to rest near 51.

The opposite case matters just as much. If the player makes that same drag, then holds the finger still for a fifth of a second before lifting, the zero deltas pull the tracked speed down to about -2 degrees per second. EndDrag drops any angle speed under 20, so the angle stays at 80, exactly as it does now. The same threshold absorbs the pixel or two of jitter in an ordinary tap, which would otherwise leave the ship creeping.

Height needs its own treatment because its range is only 0 to 1, and 10 pixels of vertical movement already changes it by 0.07. An uncapped vertical flick would slam into a limit almost every time. Samples are therefore clamped to 1.2 per second for height, which allows at most about 0.3 of extra travel, and to 240 degrees per second for the angle, which allows at most about 60 degrees.

When a height glide reaches a limit, the rate is clamped and the height speed is zeroed, while the angle keeps turning. Suppose the height rate is 0.9 and an upward drag makes ten deltas of 10 pixels. The rate falls to 0.2 and today it rests there. With the glide it continues down, meets 0 and stays at 0. A diagonal flick that hits the floor therefore keeps its sideways motion.

I considered giving zoom the same momentum and decided against it. Zoom is capped at 1.3 and a pinch is a precise gesture, so drifting on after the fingers lift would mostly work against the player. What a pinch does need is a still camera. UpdateGlide checks IsDoubleTap first and discards the speeds while it holds. I put the check there rather than at the start of the pinch because the drag's completion and the start of the pinch may come in either order within a frame, and a check in LateUpdate covers both.

Touching the camera again has to catch it. OnPressed therefore clears the speeds before it marks the drag as active, so a press during a glide stops it at once and the new drag is measured from zero. While isDragging is set, UpdateGlide leaves the angle and height alone, otherwise the finger and the leftover speed would both push the camera. OnPressed is probably wired to a press event on the home screen, so a press that lands elsewhere would let the glide run out.

UpdateShip also clears the speeds. The home manager calls it when a ship model is set, and the camera snaps into position at that point, so a glide aimed at the previous ship should not turn the next one. The speeds are instance fields rather than static ones for a similar reason: the angle and height the player chose should survive leaving the screen, but half-finished motion should not.

Ordering on the release frame works out well. The drag stream runs in Update, so its completion clears isDragging before LateUpdate, and the first glide step lands in that same frame without a visible pause. Completion still switches IsDragActive back on as before, so drag detection elsewhere does not wait for the glide to end. The description at the top of the class says gestures only touch the static values, which stops being true, so it has to mention the leftover speed.

Tests should pin down the release behaviour: a steady flick travels on in its own direction, a pause before release leaves the angle unchanged, and the same starting speed covers nearly the same distance at thirty and sixty frames per second. They should also check that height never leaves 0 to 1, and that a press, a double tap or UpdateShip ends the motion. The damping, caps and thresholds are feel values in any case, and still have to be judged on a real touch screen.

@@ -3,9 +3,10 @@
  * it. UpdateShip sizes the orbit from the ship's Scale and sets the aim height from its category.
  * UpdateShipTrans then eases the camera and the aim point toward a spot on an ellipse around the
  * ship. It runs once on UpdateShip with a rate of 1 and then on every LateUpdate. Drag gestures in
- * OnPressed and pinch gestures in Pinch only edit the static zoom, angle and height rate, so these
- * values outlive the instance. OnInitialize must run first, because it starts both the LateUpdate
- * loop and the double-tap watcher.
+ * OnPressed and pinch gestures in Pinch edit the static zoom, angle and height rate, so these
+ * values outlive the instance. A drag also leaves a speed behind in the instance, which UpdateGlide
+ * spends after release, so a flicked camera keeps turning and slows to a stop. OnInitialize must
+ * run first, because it starts both the LateUpdate loop and the double-tap watcher.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,34 @@
         private float defaultDistY = 0.6f;
         private Vector3 defaultAimTargetPos = new Vector3(0f, 0.35f, 0f);
 
+        /// <summary>
+        /// Speeds measured during a drag and spent after release, in degrees per second and in
+        /// height rate per second. Not static, so a glide never outlives the instance.
+        /// </summary>
+        private float angleSpeed = 0f;
+        private float heightSpeed = 0f;
+        private bool isDragging = false;
+        /// <summary>
+        /// Decay of the glide per second; the total travel is the release speed divided by this.
+        /// </summary>
+        private float glideDamping = 4f;
+        /// <summary>
+        /// How fast the measured speed follows the finger; higher forgets older movement sooner.
+        /// </summary>
+        private float speedSharpness = 20f;
+        private float maxAngleSpeed = 240f;
+        private float maxHeightSpeed = 1.2f;
+        /// <summary>
+        /// A release slower than these is not a flick and leaves the camera where it is.
+        /// </summary>
+        private float minFlickAngleSpeed = 20f;
+        private float minFlickHeightSpeed = 0.3f;
+        /// <summary>
+        /// A glide slower than these has visibly ended.
+        /// </summary>
+        private float stopAngleSpeed = 1f;
+        private float stopHeightSpeed = 0.01f;
+
         public void OnInitialize(GameObject shipModel)
         {
             // A null model skips sizing, so distX, distZ and maxHeight stay 0 and the camera
@@ -63,6 +92,9 @@
 
             // TakeUntilDisable ends both subscriptions when the component is disabled.
             this.LateUpdateAsObservable().TakeUntilDisable(this).Subscribe(_ => {
+                // The glide moves the angle and height first, so the camera follows them in the
+                // same frame.
+                this.UpdateGlide();
                 this.UpdateShipTrans();
             });
 
@@ -104,6 +136,9 @@
 
             this.distX = this.distZ * distXRate;
 
+            // A flick given to the previous ship must not turn the new one.
+            this.StopGlide();
+
             // A rate of 1 snaps the camera and aim point to their targets instead of easing toward
             // them.
             this.UpdateShipTrans(1f);
@@ -125,7 +160,73 @@
             this.transform.LookAt(this.aimTarget);
         }
 
+        /// <summary>
+        /// Blends one frame of drag movement into the measured speeds.
+        /// </summary>
+        private void TrackDrag(float angleDelta, float heightDelta) {
+            var deltaTime = Time.deltaTime;
+            if(deltaTime <= 0f) {
+                return;
+            }
+
+            var angleSample = Mathf.Clamp(angleDelta / deltaTime, -this.maxAngleSpeed, this.maxAngleSpeed);
+            var heightSample = Mathf.Clamp(heightDelta / deltaTime, -this.maxHeightSpeed, this.maxHeightSpeed);
+            // The weight depends on elapsed time, so the result is alike at any frame rate.
+            var blend = 1f - Mathf.Exp(-this.speedSharpness * deltaTime);
+            this.angleSpeed = Mathf.Lerp(this.angleSpeed, angleSample, blend);
+            this.heightSpeed = Mathf.Lerp(this.heightSpeed, heightSample, blend);
+        }
+
+        private void EndDrag() {
+            this.isDragging = false;
+            this.DropSlowSpeeds(this.minFlickAngleSpeed, this.minFlickHeightSpeed);
+        }
+
+        private void UpdateGlide() {
+            // A second finger hands the camera over to Pinch, which needs it to stand still.
+            if(VELBEVEX.InputManager.IsDoubleTap) {
+                this.StopGlide();
+                return;
+            }
+
+            if(this.isDragging || (0f == this.angleSpeed && 0f == this.heightSpeed)) {
+                return;
+            }
+
+            // travelTime is the integral of the decay over this frame, so the total distance does
+            // not depend on the frame rate.
+            var decay = Mathf.Exp(-this.glideDamping * Time.deltaTime);
+            var travelTime = (1f - decay) / this.glideDamping;
+
+            HomeCamera.currentAngle += this.angleSpeed * travelTime;
+            this.angleSpeed *= decay;
+
+            // Reaching a height limit ends only the vertical part of the glide.
+            var heightRate = HomeCamera.currentHeightRate + this.heightSpeed * travelTime;
+            HomeCamera.currentHeightRate = Mathf.Clamp(heightRate, 0f, 1f);
+            this.heightSpeed = (heightRate < 0f || 1f < heightRate) ? 0f : this.heightSpeed * decay;
+
+            this.DropSlowSpeeds(this.stopAngleSpeed, this.stopHeightSpeed);
+        }
+
+        private void DropSlowSpeeds(float angleLimit, float heightLimit) {
+            if(Mathf.Abs(this.angleSpeed) < angleLimit) {
+                this.angleSpeed = 0f;
+            }
+            if(Mathf.Abs(this.heightSpeed) < heightLimit) {
+                this.heightSpeed = 0f;
+            }
+        }
+
+        private void StopGlide() {
+            this.angleSpeed = 0f;
+            this.heightSpeed = 0f;
+        }
+
         public void OnPressed() {
+            // Touching the camera catches a running glide.
+            this.StopGlide();
+            this.isDragging = true;
 
             // TapをDragに検知される対策
             TapEffectManager.IsDragActive = false;
@@ -136,22 +237,29 @@
                 .TakeWhile(_ => VELBEVEX.InputManager.IsSingleTap)
                 .Select(_ => Input.mousePosition)
                 .Buffer(2, 1)
+                // On completion Buffer flushes a window with one position. Its zero delta would
+                // count as a standstill and weaken every flick.
+                .Where(points => points.Count == 2)
                 .Select(points => points.Last() - points.First())
                 .Subscribe(
                 diff =>
                 {
                     // Dragging upward lowers the camera: a delta y of 10 cuts the rate by 0.07,
                     // clamped to 0..1.
-                    HomeCamera.currentHeightRate = Mathf.Clamp(HomeCamera.currentHeightRate - diff.y * this.moveRateY, 0f,1f);
+                    var heightDelta = -diff.y * this.moveRateY;
+                    HomeCamera.currentHeightRate = Mathf.Clamp(HomeCamera.currentHeightRate + heightDelta, 0f, 1f);
                     // The angle is not wrapped; sin and cos make any value valid. A delta x of 10
                     // turns the camera by 2 degrees.
-                    HomeCamera.currentAngle -= diff.x * this.moveRateX;
+                    var angleDelta = -diff.x * this.moveRateX;
+                    HomeCamera.currentAngle += angleDelta;
+                    this.TrackDrag(angleDelta, heightDelta);
                 },
                 () =>
                 {
                     // Completion re-enables drag detection, which was turned off for the length of
                     // the gesture.
                     TapEffectManager.IsDragActive = true;
+                    this.EndDrag();
                 });
         }
 
